The two retry tests each spell out the same sequence: start at level 4, show the end panel, retry, then step the engine once. Only the HP-left test sets the wave table entry, and only it writes that shared entry back. So the zero-HP test cannot show that a paused retry leaves the monster waves alone. Share the sequence and check the waves in both cases.

The HP-left retry test sets `G.CurGameLevel = 4`, writes 7 into `G.MonsterInitWavesAtLevel[3]` and shows the win panel. It then runs `SetAgainBegin` and `EngineHost.Step()` inside a try, and the finally puts 3 back into the shared table. The zero-HP test repeats the level write, the panel, the retry and the step by hand. It never touches the table, so its claim that the retry "only pauses" covers the panel, monster, level and HP but not the waves a real reset would reload. Because the steps sit in two places, a change to how a retry is driven has to be copied into both. The safe restore of the table exists only in one.

I want a single static helper next to `Digits` and `Shown` that both tests call. It sets level 4, shows the end panel for the given outcome, sets the table entry to 7, then runs the retry and the engine step inside the try, with the finally restoring 3. The table write sits just before the try, so nothing can throw between setting 7 and the protected block. The helper does not set HP. That value stays in each test because it is the one thing that separates the two cases, and writing it inline avoids any guess about the field's numeric type. The score, the walk sound, the counters and the game process stay in the HP-left test. They are that test's own setup, and `ReceiveScoreCg(305)` still runs before the panel is shown, as it does now.

I could instead fold only the try/finally into a helper and leave the panel and level writes inline. That would still leave the zero-HP test without the table write, which is the gap I want to close. Routing both tests through the same helper means the zero-HP retry also runs with entry 3 set to 7. The test can then record `G.monsterWaves` before the retry and assert it is unchanged afterwards. This is a new check, and no existing assertion is dropped or loosened.

Take the HP-left case with HP 30. The level is 4 before the retry and is expected to be 3 afterwards, `G.monsterWaves` is expected to be 7, and the table entry reads 3 again afterwards, exactly as today. In the zero-HP case with HP 0 and `isPauseGame` false, today the test checks pause, panel, monster, level 4 and HP 0. With the helper, the same retry sees entry 3 set to 7, and the test also asserts that `G.monsterWaves` equals the value read before the retry. If the zero-HP path ever reset the level, that check would likely catch the copied 7.

Some comments need to move. The explanation of the 7 and the note on restoring the table go onto the helper. The HP-left test keeps a short note on why it expects level 3 and 7. The zero-HP comment now lists the waves among the things that stay as they were. The order of the static writes changes slightly in the HP-left test: HP, counters and process are now set before the level. These are independent fields set before the retry, so the expected values do not change.

@@ -44,6 +44,26 @@
 
     static bool Shown(string name) { return GameObject.Find("UISelectLevel/Panel/" + name) != null; }
 
+    // Starts at level 4, shows the end panel, then retries and lets one engine step pass so the
+    // retry's destroyed objects go away before they are checked. Entry 3 of the wave table is set
+    // to 7 so a retry that drops to level 3 visibly copies it; the table is shared static state,
+    // so 3 is written back even if the retry throws.
+    static void RetryFromLevel4(UISlcLevelCtrl ui, bool win)
+    {
+        G.CurGameLevel = 4;
+        ui.ShowWinOrDefaut(win);
+        G.MonsterInitWavesAtLevel[3] = 7;
+        try
+        {
+            ui.SetAgainBegin();
+            EngineHost.Step();
+        }
+        finally
+        {
+            G.MonsterInitWavesAtLevel[3] = 3;
+        }
+    }
+
     [Fact]
     public void TheScoreShowsFromItsFirstNonZeroDigitAndStopsAt99999()
     {
@@ -85,26 +105,13 @@
         // The walk source is set playing so the retry can be shown to stop it.
         walk.clip = ui._audioClip[2];
         walk.Play();
-        G.CurGameLevel = 4;
-        // The test starts at level 4 and expects level 3 afterwards, with monsterWaves taken from
-        // index 3 of the table. Setting that entry to 7 makes the copy visible.
-        G.MonsterInitWavesAtLevel[3] = 7;
         G.m_dwPlayerHP = 30;
         G.npcWaves = G.m_currMoveIndex = G.m_wDoorIndex = 2;
         G.m_currGameProcess = eGameProcess.Battle;
         ui.ReceiveScoreCg(305);
-        ui.ShowWinOrDefaut(true);
-        try
-        {
-            ui.SetAgainBegin();
-            // One engine step lets the retry's destroyed objects go away before they are checked.
-            EngineHost.Step();
-        }
-        finally
-        {
-            // The table is shared static state, so 3 is written back even if the retry throws.
-            G.MonsterInitWavesAtLevel[3] = 3;
-        }
+        // With HP left, level 4 is expected to become level 3, with monsterWaves taken from index
+        // 3 of the table, which the retry helper sets to 7.
+        RetryFromLevel4(ui, true);
         Assert.False(Shown("AccountScrn") || Shown("AgainBtn") || walk.isPlaying);
         // A destroyed Unity object compares equal to null, so this tests that the monster was
         // destroyed.
@@ -125,16 +132,15 @@
     {
         UISlcLevelCtrl ui = Build();
         GameObject monster = GameObject.Find("Monsters/Monster0");
-        G.CurGameLevel = 4;
-        // With no HP left, the retry is expected only to pause: the panel, monster, level and HP
-        // all stay as they were.
+        // With no HP left, the retry is expected only to pause: the panel, monster, level, waves
+        // and HP all stay as they were.
+        var waves = G.monsterWaves;
         G.m_dwPlayerHP = 0;
         G.isPauseGame = false;
-        ui.ShowWinOrDefaut(false);
-        ui.SetAgainBegin();
-        EngineHost.Step();
+        RetryFromLevel4(ui, false);
         Assert.True(G.isPauseGame && Shown("AccountScrn") && monster != null);
         Assert.Equal(4, G.CurGameLevel);
+        Assert.Equal(waves, G.monsterWaves);
         Assert.Equal(0f, G.m_dwPlayerHP);
     }
 
